The ranking list jumps to the local player's row whenever their rank changes, and only a finger actually on the list holds it back. Someone browsing other players is pulled away right after letting go, and a rank change during a drag is never followed up. Leave the list alone for a short, adjustable time after a drag, then bring it to the player's current row.

At the end of refreshProfiles the list is scrolled when three things hold: GlobalData.g_bMySeat is above 0, userScroll.backgroundUIItem.IsPressed is false, and the local player's index differs from the one taken before the sort. The press check covers only the exact moment of the refresh. A refresh a fraction of a second after release moves the list while the player is still reading it. A refresh during the press has the opposite flaw: the index change is consumed by that call, and nothing remembers that a scroll was due.

Two pieces of state solve both halves: the time at which automatic scrolling may resume, and whether a scroll is waiting. Update is empty today and is the natural place to watch the press, because refreshProfiles runs only when data arrives and would miss a drag that starts and ends between two updates. While the list is pressed, Update keeps pushing the resume time forward, so the pause effectively counts from release. A coroutine started on release would also work, but it would need restarting on every new touch, whereas a timestamp simply gets overwritten.

Take a pause of 3 seconds, a release at time 10 and a refresh at time 11 that moves the local player from index 7 to 3. The present condition passes and setUserListPos(3) runs at once. With the new lines, 11 is below the resume time of about 13, so the scroll is marked as waiting and Update performs it at about 13. If the player climbs to index 2 at time 12, the waiting scroll goes straight to 2, because Update looks the index up when it fires. For a rank change from 5 to 4 during a drag, the present code never scrolls for it; the new code does so once the pause is over.

refreshProfiles still has to test IsPressed itself, since a press can begin before Update has seen it in that frame. An immediate scroll clears the waiting mark, so the same move is not made twice. When g_bMySeat is not above 0, Update drops any waiting scroll and returns before touching the scroll area, which keeps the seat rule that refreshProfiles already applies. With the pause at 0, a release lets the list move straight away, yet a rank change made during the drag is still caught up, and that differs from today. The summary on refreshProfiles mentions only dragging, so it has to describe the pause too.

No public signature changes, so seat and point updates from the manager need no adjustment. A test should pin down four cases: a rank change with no recent touch scrolls immediately; one inside the pause scrolls once, to the latest index; one during a press scrolls after release plus the pause; and a drag with no rank change leaves the list where the player put it. The 3 second default is my judgement, which is why the value is a public field that can be tuned in the inspector.

@@ -84,8 +84,31 @@
 		initUserProfiles();
 	}
 
+	// Seconds after the player lets go of the list before it may scroll to their row again; 0 lets
+	// it move as soon as the list is released.
+	public float autoScrollPauseTime = 3f;
+
+	private float autoScrollResumeTime;
+
+	private bool isAutoScrollPending;
+
 	private void Update()
 	{
+		if (GlobalData.g_bMySeat <= 0)
+		{
+			isAutoScrollPending = false;
+			return;
+		}
+		if (userScroll.backgroundUIItem.IsPressed)
+		{
+			// Pushed forward on every pressed frame, so the pause counts from the release.
+			autoScrollResumeTime = Time.time + autoScrollPauseTime;
+		}
+		else if (isAutoScrollPending && Time.time >= autoScrollResumeTime)
+		{
+			isAutoScrollPending = false;
+			setUserListPos(getUserDataIndex(GlobalData.g_iMyUserNo));
+		}
 	}
 
 	/// <summary>
@@ -222,7 +245,8 @@
 	/// <summary>
 	/// Remembers the local player's list index before sorting, then fills the rows in sorted order.
 	/// If that index changed, it scrolls the list to the new one, but only when the player has a
-	/// seat number above 0 and the list is not being dragged.
+	/// seat number above 0. While the list is being dragged, and for autoScrollPauseTime seconds
+	/// after that, the scroll is left for Update to do later.
 	/// </summary>
 	public void refreshProfiles()
 	{
@@ -238,9 +262,17 @@
 			userProfiles[i].setUserData(userDatas[i]);
 		}
 		int userDataIndex = getUserDataIndex(GlobalData.g_iMyUserNo);
-		if (GlobalData.g_bMySeat > 0 && !userScroll.backgroundUIItem.IsPressed && previousUserDataIndex != userDataIndex)
-		{
-			setUserListPos(userDataIndex);
+		if (GlobalData.g_bMySeat > 0 && previousUserDataIndex != userDataIndex)
+		{
+			if (userScroll.backgroundUIItem.IsPressed || Time.time < autoScrollResumeTime)
+			{
+				isAutoScrollPending = true;
+			}
+			else
+			{
+				isAutoScrollPending = false;
+				setUserListPos(userDataIndex);
+			}
 		}
 	}
 
